When meals are handed back instead of eaten, objects do not really go back. This happens when the mod releases everything or when setting up a meal fails. Each object is unparented wherever the stream had carried it: partway toward the hole, turned toward it, and with its pivot offset scaled by the stretch. Objects should reappear exactly where they were when the hole began to eat them.

There is also no way to hand back just one hole's meals. Releasing everything is the only option, so removing a single hole cannot return its objects without disturbing every other hole.

Begin parents the entity under a fresh stretcher placed at the centre of mass and aimed at the hole. Each frame, Update moves that stretcher along the line with `Vector3.Lerp(meal.StartPosition, hole, swallow)`, turns it to keep facing the hole, and sets its local scale from the diameter and length that `Spaghetti.Evaluate` gives. Finish then calls `entity.transform.SetParent(meal.OriginalParent, true)` and resets `localScale` to `OriginalScale`. Because the world pose is kept across that reparenting, the entity stays wherever the stretcher has taken it. That is harmless when the object is despawned a moment later. It is wrong when `despawn` is false, which is the path used by ReleaseAll and by the failure branch in Begin. ReleaseAll's own summary promises to "put every meal back", but it only puts back the parent, scale and physics flags.

The displacement has two parts. The first is the stretcher's travel: at a swallow of 0.5 the stretcher sits halfway to the hole, so an object that started at (0, 1, 0) with a hole at (0, 1, 10) comes back at (0, 1, 5). The second is the stretch itself. The entity's pivot is offset from the centre of mass in the stretcher's frame, and the world position of that pivot is the stretcher position plus its rotation applied to the offset multiplied by the stretcher's scale. Suppose the pivot is 0.2 m behind the centre of mass along the line to the hole and the length scale at release is 3. The pivot then ends up 0.6 m from the stretcher instead of 0.2 m, and resetting `localScale` afterwards does not move it back. The rotation is also whatever the stretcher's current look rotation composes to, not the object's own.

The cleanest fix is to remember the entity's world position and rotation at the moment Begin captures `OriginalParent` and `OriginalScale`. Then, in Finish, when `despawn` is false, I set them back with `SetPositionAndRotation` after the reparenting and scale reset. I considered working out the inverse of the stretcher's transform instead, but that is fragile with a non-uniform scale and gains nothing. The pose at the start is exactly what "put back" means. `StartPosition` already exists, but it holds the touched body's centre of mass rather than the entity's pivot, so it cannot be reused. That means two new fields on `Meal`, filled in the object initializer next to the existing originals.

Restoring the pose only on the non-despawn path keeps the eaten case as it is. A pooled object goes back to its pool and an unpooled one is deactivated, so its pose does not matter, and touching it would only add work. The order inside Finish stays the same: reparent, reset the scale, restore the pose, then restore the physics flags. Setting the transform while the bodies are still kinematic means the bodies pick up the new pose when physics next syncs, and only then become dynamic again. Their velocities were zeroed in Begin, so they reappear at rest, which is what an object frozen by the hole should do.

The second half is a per-hole release. ReleaseAll finishes everything and clears both collections, so the mod has no way to return only one hole's objects, for example when that hole is being removed on purpose. I add a public `Release(BlackHoleInstance hole)`. It walks `_meals` backwards, like Update does, finishes each meal of that hole without despawning, and removes it from the list. It returns how many it handed back. Finish already frees the ID from `_eating`, so the set and the list stay in step. I compare holes by reference, since the meals hold the very instance that Begin was given. Existing callers only use ReleaseAll, Clear, Count, Update, IsEating and Begin, and none of their signatures change.

Meals whose entity was destroyed elsewhere are a related case. Finish already skips the restore when the entity is gone and still destroys the stretcher, so Release handles them without a special case. Update's separate path for a dead hole still despawns, and I leave it alone because that is the existing behaviour for a hole that simply vanishes.

The failure branch in Begin also benefits. If setup throws after the entity has been parented, the stretcher has not been scaled yet, so the restored pose is almost identical to the current one. Restoring it explicitly still guards against the rotation drift that reparenting with world pose can introduce.

A test should start a meal on an object whose pivot is off its centre of mass, advance time to roughly half the duration, and call ReleaseAll. It should then check that position, rotation, local scale and the kinematic flags all match the values from before Begin. A second test should run two holes with one meal each, release one hole, and confirm that only that object is back and untracked by IsEating. The other meal should still be in progress, with Count dropping by one.

@@ -33,6 +33,12 @@
             public GameObject Stretcher;
             public Transform OriginalParent;
             public Vector3 OriginalScale;
+            /// <summary>
+            /// The entity's world pose when the meal began, which Finish puts back when the meal is
+            /// returned instead of eaten.
+            /// </summary>
+            public Vector3 OriginalPosition;
+            public Quaternion OriginalRotation;
             public float Mass;
             /// <summary>
             /// Each rigidbody with its earlier isKinematic and detectCollisions values, which
@@ -74,6 +80,8 @@
                 Start = UnityEngine.Time.time,
                 OriginalParent = entity.transform.parent,
                 OriginalScale = entity.transform.localScale,
+                OriginalPosition = entity.transform.position,
+                OriginalRotation = entity.transform.rotation,
             };
 
             try
@@ -186,6 +194,12 @@
                     // original parent again.
                     entity.transform.SetParent(meal.OriginalParent, true);
                     entity.transform.localScale = meal.OriginalScale;
+                    if (!despawn)
+                    {
+                        // Returned rather than eaten: undo the stream's pull, stretch offset and turn
+                        // so the object reappears where it was when the meal began.
+                        entity.transform.SetPositionAndRotation(meal.OriginalPosition, meal.OriginalRotation);
+                    }
                     foreach ((Rigidbody body, bool wasKinematic, bool wasColliding) in meal.Bodies)
                     {
                         if (body == null || body.WasCollected) continue;
@@ -226,13 +240,31 @@
         }
 
         /// <summary>
-        /// Put every meal back, physics included, without despawning anything.
+        /// Put every meal back, physics and position included, without despawning anything.
         /// </summary>
         public void ReleaseAll()
         {
             foreach (Meal meal in _meals) Finish(meal, despawn: false);
             _meals.Clear();
             _eating.Clear();
+        }
+
+        /// <summary>
+        /// Put back only the meals of one hole, physics and position included, without despawning
+        /// anything. Returns how many meals were put back.
+        /// </summary>
+        public int Release(BlackHoleInstance hole)
+        {
+            int released = 0;
+            for (int i = _meals.Count - 1; i >= 0; i--)
+            {
+                Meal meal = _meals[i];
+                if (!ReferenceEquals(meal.Hole, hole)) continue;
+                Finish(meal, despawn: false);
+                _meals.RemoveAt(i);
+                released++;
+            }
+            return released;
         }
 
         static bool IsHeld(GameObject entity)
